The player's mass drifts across rounds. Reset always divides the Rigidbody mass by 20, but the game manager calls it at the start of every round whether or not the player fell. After a round without a fall the player ends up lighter than designed, and it gets worse every round. The fall logic should instead remember the mass the player had before a fall and put exactly that back when the fall ends. Reset should be safe to call at any time, and a fall should leave no animation or layer state behind into the next round.

When the downward cast in FixedUpdate hits a collider tagged cutCollider1 or cutCollider2, and the player is neither jumping nor stunned, a fall starts. On the first step, while shouldFall is still false, the code sets the "falling" trigger, sets "roundStart" to false and multiplies the Rigidbody mass by 20. Every matching step also sets shouldFall and zeroes SpeedModifier. Reset clears shouldFall, divides the mass by 20 and restores SpeedModifier to SpeedMax. The comment next to the multiply states the contract: mass goes up once and Reset divides it back.

That contract only holds if Reset runs exactly once after each fall and never otherwise. The game manager calls Reset on the player at the start of each round, with a remark that the component sometimes carries state from the previous round. So Reset runs whether or not a fall happened. Take a player whose mass is 1. If they never stand under a cut, the first Reset leaves 0.05, the next 0.0025, and so on. Only a round that really contains a fall nets out, going 1 to 20 and back to 1. Because the division ignores whether a multiply ever happened, the error compounds.

There is a second path to the same damage. Unity sends a message named Reset to a MonoBehaviour in the editor, when the component is added or reset from the inspector. A public method with that exact name therefore also runs at edit time. Today that divides whatever mass the designer set on the Rigidbody by 20.

I don't want to fix this by making the division conditional on shouldFall. The flag is public and is read elsewhere, so its meaning is "the player is falling right now". It is not a reliable record of "the mass was raised". A fall can also start on a step where shouldFall was cleared but the mass was never restored. Multiplying again would then compound upward. The robust fix is to keep the state that actually matters: the mass in place before the fall, and whether the current mass is a raised one. Restoring means assigning that saved value. Raising means assigning the saved value times the factor. Neither step compounds, however many times it runs.

So the component gains a massBeforeFall float and a massRaised bool. There are also named constants for the factor of 20 and for the two layers, 9 and 12, which today appear only as bare numbers and in a comment. I pull the first-step work into a beginFall method. It sets the same trigger and bool on the Animator. It saves the Rigidbody mass only if massRaised is false, then sets the mass to massBeforeFall times fallMassFactor. If a fall somehow starts twice without a Reset in between, the second start finds massRaised already true. It keeps the original saved mass and lands on the same raised value instead of multiplying 20 by 20.

Reset does the reverse, and only when massRaised is true. It assigns massBeforeFall back to the Rigidbody, clears massRaised, and clears any pending "falling" trigger on the Animator. That last step matters for the round-to-round leak the manager's comment hints at. If a fall starts on the same step the round ends, the trigger can still be waiting when the next round begins, and the fall animation would play on a fresh player. Clearing it inside the massRaised branch also means Reset never touches the Animator unless a fall really set it. In the editor-time case, where no fall has run, Reset changes neither mass nor the Animator.

Reset also puts the player back on the standing layer immediately, instead of waiting for the next FixedUpdate. The per-step layer assignment would do this one step later anyway. But between the manager's Reset call and that step, physics or queries would still see the player on the falling layer. shouldFall and SpeedModifier behave as before: shouldFall becomes false and SpeedModifier becomes SpeedMax on every call.

In FixedUpdate I keep the cast exactly as it is: twenty units up, fifteen long, same tags, same jumping and stunned checks. The tag test and the movement-state test move into two small helpers, isCutCollider and canStartFalling. This reads better, and the movement component is fetched once for both properties instead of twice. The body of the matching branch keeps its order. It logs, calls beginFall only when shouldFall is still false, then sets shouldFall and zeroes SpeedModifier. The layer assignment becomes one conditional expression over the two constants, with the same values as before.

One alternative is to store the original mass once in Awake and always restore to it. That would break any design where another script deliberately changes mass during play. It would also break if the Rigidbody's mass is tuned after Awake. Saving the value at the moment a fall begins respects whatever the mass is at that point. Another alternative is to have Reset multiply by 20 when the player was not falling, which just masks the problem. The saved-value approach is the only one where Reset is truly idempotent.

There are a few edge cases. Calling Reset twice in a row after a fall is harmless: the first call restores and clears massRaised, and the second does nothing to mass. Calling Reset before any fall ever happened leaves mass untouched, which covers the first-round call. If the Rigidbody mass were zero when a fall begins, the raised value would also be zero and restoration would give zero back. That is no worse than today. A fall that begins while massRaised is already true, because shouldFall was cleared without Reset, keeps the original massBeforeFall. This is the only case where "save if not already saved" makes a difference.

I also update the header comment. It should say that the pre-fall mass is remembered and restored, and that Reset is safe to call at any time. The old remark that "Reset divides it back" would become false, so it goes. The comment about layers now names the constants instead of repeating the numbers.

Nothing in the callers' view changes shape. shouldFall stays a public bool with the same meaning for the movement script, and Reset keeps its name and signature for the game manager. Callers will notice three things. Mass no longer shrinks across rounds. The layer is set back to standing as soon as Reset returns. A pending fall trigger no longer survives a Reset.

A test should pin down the compounding case. Set the Rigidbody mass to 1 and call Reset three times without a fall; the mass must still be 1. It should cover a real fall too: put the player under a cutCollider1 object, step FixedUpdate, and expect mass 20, layer 12, SpeedModifier 0. After Reset, expect mass 1, layer 9, SpeedModifier equal to SpeedMax, and no pending "falling" trigger. A third check steps FixedUpdate several times under the cut; mass must stay 20 rather than growing, because beginFall only runs while shouldFall is false and never multiplies a raised mass.

@@ -1,8 +1,10 @@
 /*
  * Each physics step casts down from above the player. A hit on a collider tagged cutCollider1 or
- * cutCollider2, while the player is neither jumping nor stunned, marks the player falling: it
- * triggers the animation, raises mass and zeroes speed. The layer follows shouldFall each step.
- * Reset clears the flag and restores mass and speed.
+ * cutCollider2, while the player is neither jumping nor stunned, starts a fall: it triggers the
+ * animation, multiplies mass by fallMassFactor and zeroes speed. The mass in place before the fall
+ * is remembered, and the layer follows shouldFall each step.
+ * Reset ends a fall by restoring that exact mass, full speed and the standing layer. When no fall
+ * raised the mass, Reset leaves mass alone, so it is safe to call at the start of every round.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     public bool shouldFall;
     private GameObject ground;
 
+    // Layers the player sits on while standing and while falling.
+    private const int standingLayer = 9;
+    private const int fallingLayer = 12;
+
+    // Factor applied to mass while falling, and the mass it replaced.
+    private const float fallMassFactor = 20.0f;
+    private float massBeforeFall;
+    private bool massRaised;
+
     // Use this for initialization
     void Awake ()
     {
@@ -35,6 +46,7 @@
         fallOffDirection = new Vector3();
 
         shouldFall = false;
+        massRaised = false;
     }
 
     void Start()
@@ -56,29 +68,48 @@
         // twenty units above the player's position count.
         if (Physics.Raycast(transform.position + Vector3.up * 20.0f, Vector3.down, out colliderHit,15.0f))
         {
-            if (colliderHit.collider.CompareTag("cutCollider1") || colliderHit.collider.CompareTag("cutCollider2"))
+            if (isCutCollider(colliderHit.collider) && canStartFalling())
             {
-                if (!GetComponent<CameraRelativeMovement>().IsJumping && !GetComponent<CameraRelativeMovement>().IsStunned)
-                {
-                    Debug.Log("SHOULD FALL");
-                    if (!shouldFall)
-                    {
-                        GetComponent<Animator>().SetTrigger("falling");
-                        GetComponent<Animator>().SetBool("roundStart", false);
-                        // Mass is multiplied once, on that first frame; Reset divides it back.
-                        GetComponent<Rigidbody>().mass *= 20;
-                    }
-                    shouldFall = true;
-                    GetComponent<CameraRelativeMovement>().SpeedModifier = 0;
-                }
+                Debug.Log("SHOULD FALL");
+                if (!shouldFall)
+                    beginFall();
+                shouldFall = true;
+                GetComponent<CameraRelativeMovement>().SpeedModifier = 0;
             }
         }
 
-        // Layer 9 normally, 12 while falling.
-        if (!shouldFall)
-            gameObject.layer = 9;
-        else
-            gameObject.layer = 12;
+        // standingLayer normally, fallingLayer while falling.
+        gameObject.layer = shouldFall ? fallingLayer : standingLayer;
+    }
+
+    bool isCutCollider(Collider collider)
+    {
+        return collider.CompareTag("cutCollider1") || collider.CompareTag("cutCollider2");
+    }
+
+    bool canStartFalling()
+    {
+        CameraRelativeMovement movement = GetComponent<CameraRelativeMovement>();
+        return !movement.IsJumping && !movement.IsStunned;
+    }
+
+    /// <summary>
+    /// Runs on the first step of a fall: plays the animation and raises mass. The mass it replaces
+    /// is saved only if it is not already a raised one, so starting a fall twice never compounds.
+    /// </summary>
+    void beginFall()
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.SetTrigger("falling");
+        animator.SetBool("roundStart", false);
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!massRaised)
+        {
+            massBeforeFall = body.mass;
+            massRaised = true;
+        }
+        body.mass = massBeforeFall * fallMassFactor;
     }
 
     /// <summary>
@@ -127,12 +158,20 @@
     }
 
     /// <summary>
-    /// Divides mass by the same factor FixedUpdate applied.
+    /// Ends a fall: puts back the mass saved when it began, clears a pending fall trigger, and
+    /// returns the player to the standing layer and full speed. Mass and animator are touched only
+    /// when a fall raised the mass, so calling this when no fall happened changes no mass.
     /// </summary>
     public void Reset()
     {
         shouldFall = false;
-        GetComponent<Rigidbody>().mass /= 20;
+        if (massRaised)
+        {
+            GetComponent<Rigidbody>().mass = massBeforeFall;
+            GetComponent<Animator>().ResetTrigger("falling");
+            massRaised = false;
+        }
+        gameObject.layer = standingLayer;
         GetComponent<CameraRelativeMovement>().SpeedModifier = GetComponent<CameraRelativeMovement>().SpeedMax;
     }
 }
